A crop health entry on a weed observation offers its name, severity and distribution only as three separate values. Any screen that wants to show the entry on one line has to join them itself and cope with values that are blank. Nothing tells the user that an entry is still incomplete either.

Each entry should offer a ready-made one-line description that leaves out blank parts, and a short text naming the parts not yet filled in, empty when there are none. Both should be bindable and follow the three values whenever they change. Existing properties and callers must keep working as they do now.

Today the view model exposes three strings, CropHealthName, Severity and Distribution, each with a setter that does nothing but pass the value to SetProperty. UpdateData copies the same three fields from the record. There is no combined form, so a list row that should read as one phrase needs three bound elements plus its own punctuation, and that punctuation is wrong as soon as one of the values is blank.

The second gap is about completeness. A record with no severity simply yields a null or empty Severity here, and a bound control shows nothing. The user sees a hole in the row and has to work out what belongs there. The view model holds all three values together, so it is the natural place to say which of them is still blank.

I want two derived texts: Summary for the one-line description and MissingDetails for the names of the blank parts. I keep them apart instead of folding the missing parts into the description, because a view may well want to show one without the other, or style the second as a warning. Both are plain strings, like the properties they come from, so they go through SetProperty in exactly the form already used in this class.

Take an entry with the name "Rust", severity "Severe" and distribution "Patchy". Under the present lines a view gets those three strings and nothing more. Under the new lines it also gets a Summary of "Rust (Severe, Patchy)", and MissingDetails is an empty string, so an element bound to it shows no text.

Now take "Rust" with a null severity and a distribution of two spaces. The present code stores the null and the spaces as they are, and the view has nothing to say about either. With the change, Summary is just "Rust", without empty brackets or a stray comma, and MissingDetails reads "Missing: severity, distribution". I treat whitespace as blank because a user looking at the row cannot tell it from an empty value.

The name can be blank too. With no name and a severity of "Severe", Summary falls back to "Severe" on its own, since brackets with nothing in front of them would look broken, and MissingDetails says "Missing: name, distribution". With all three blank, Summary is empty and MissingDetails lists all three. The parts are trimmed only inside the derived text. The three existing properties keep the value exactly as it was copied, so nothing that reads them sees a difference.

One alternative is a getter that builds the string on demand, with no backing field. The formatting would be just as simple, but a bound control would not know when to read it again. Each of the three setters would have to raise a change for a property other than its own, and the only notification call I see in these lines is SetProperty, which takes a backing field. Storing the derived text and assigning it through SetProperty uses the mechanism that is already here.

Another alternative is to leave the joining to the view, through a multi-binding or a converter. That puts the rules for blank parts into markup, and every view that shows an entry has to repeat them. The three values already meet in this class, so the rule belongs here once.

The three setters are public, so a two-way binding or other code can change a single value without going through UpdateData. For that reason the recalculation hangs on the setters and not only on UpdateData. After someone sets Severity alone, both texts are rebuilt from the current three values, and they cannot drift away from the properties they describe.

That creates a small problem in UpdateData, which assigns the three properties one after the other. Suppose an entry goes from Rust, Severe, Patchy to Mildew, Light, Uniform. Recalculating after each assignment would pass through "Mildew (Severe, Patchy)" and "Mildew (Light, Patchy)", descriptions of entries that never existed, and bound controls would be told about each of them. I hold the recalculation back with a private flag while the fields are copied and run it once at the end.

The flag has to be cleared even if reading a field from the record throws, otherwise later changes to a single property would silently stop refreshing the texts. A try/finally around the three assignments takes care of that. The exception still reaches the caller as it does today. The final recalculation sits after the finally block, so on failure the two texts keep their earlier content instead of describing a half-copied record.

Both new setters are private, because the texts are only ever derived. The consequence for a view is that they have to be bound one-way. That is the default for a text block, while a text box would need the mode spelled out. Building each text in a static method that receives the three values keeps the rules free of view model state and easy to follow. The lists of parts need System.Collections.Generic, which is the only extra import.

Callers keep what they have. The parent view model constructs these entries with the app, a record and itself, and looks them up by CropHealthObservationDetailID, and neither of those changes. Since Reload goes through UpdateData, a reloaded entry gets fresh texts without any work of its own. The opening comment says what the class exposes, so it should mention the two derived texts as well. Showing them on screen is a matter for the view and probably a separate step.

A test should pin the combinations: all three present, only the name, only a severity, whitespace in place of a value, and everything blank, checking both texts each time. It should also set Severity directly and expect both texts to follow. Finally, it should call UpdateData with a second record while counting change notifications for Summary, and expect no intermediate mixture of the two records. That count probably depends on how SetProperty treats an equal value, so I would use two records whose descriptions differ.

@@ -1,6 +1,7 @@
 /*
  * A view model for one crop health entry on a weed observation. It mirrors a
  * CropHealthObservationDetail record's name, severity and distribution as bindable properties.
+ * Summary and MissingDetails are read-only texts derived from those three properties.
  * UpdateData copies the record's fields in, and Reload refreshes the record from its store before
  * copying again. EditCropHealthCommand opens a WPF editor window for the record, sized from the
  * parent view model's window. DeleteCropHealthCommand deletes the record. Neither command updates
@@ -9,6 +10,7 @@
 using CropRecordsClientDB;
 using CropRecordsWPF;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,22 +26,45 @@
         public string CropHealthName
         {
             get { return _cropHealthName; }
-            set { SetProperty(ref _cropHealthName, value, () => CropHealthName); }
+            set { SetProperty(ref _cropHealthName, value, () => CropHealthName); RefreshDerivedTexts(); }
         }
 
         private string _severity = "";
         public string Severity
         {
             get { return _severity; }
-            set { SetProperty(ref _severity, value, () => Severity); }
+            set { SetProperty(ref _severity, value, () => Severity); RefreshDerivedTexts(); }
         }
 
         private string _distribution = "";
         public string Distribution
         {
             get { return _distribution; }
-            set { SetProperty(ref _distribution, value, () => Distribution); }
+            set { SetProperty(ref _distribution, value, () => Distribution); RefreshDerivedTexts(); }
         }
+
+        private string _summary = "";
+        /// <summary>
+        /// One-line text for the entry, such as "Rust (Severe, Patchy)". Blank parts are left out.
+        /// </summary>
+        public string Summary
+        {
+            get { return _summary; }
+            private set { SetProperty(ref _summary, value, () => Summary); }
+        }
+
+        private string _missingDetails = "";
+        /// <summary>
+        /// Names the parts that are still blank, such as "Missing: severity". Empty if none are.
+        /// </summary>
+        public string MissingDetails
+        {
+            get { return _missingDetails; }
+            private set { SetProperty(ref _missingDetails, value, () => MissingDetails); }
+        }
+
+        // True while UpdateData copies a record, so no text mixes old and new fields.
+        private bool _copyingRecord = false;
 
         public CropHealthObservationDetail CropHealthObservationDetail { get; set; }
         private Guid _CropHealthObservationDetailID = Guid.Empty;
@@ -63,9 +88,18 @@
         {
             CropHealthObservationDetail = crophealthObservationDetail;
             _CropHealthObservationDetailID = crophealthObservationDetail.CropHealthObservationDetailID;
-            CropHealthName = crophealthObservationDetail.CropHealthName;
-            Severity = crophealthObservationDetail.Severity;
-            Distribution = crophealthObservationDetail.Distribution;
+            _copyingRecord = true;
+            try
+            {
+                CropHealthName = crophealthObservationDetail.CropHealthName;
+                Severity = crophealthObservationDetail.Severity;
+                Distribution = crophealthObservationDetail.Distribution;
+            }
+            finally
+            {
+                _copyingRecord = false;
+            }
+            RefreshDerivedTexts();
         }
 
 
@@ -73,6 +107,40 @@
         {
             CropHealthObservationDetail.Reload();
             UpdateData(CropHealthObservationDetail);
+        }
+
+        /// <summary>
+        /// Rebuilds Summary and MissingDetails from the current name, severity and distribution.
+        /// </summary>
+        private void RefreshDerivedTexts()
+        {
+            if (_copyingRecord) return;
+            Summary = BuildSummary(CropHealthName, Severity, Distribution);
+            MissingDetails = BuildMissingDetails(CropHealthName, Severity, Distribution);
+        }
+
+        private static string BuildSummary(string name, string severity, string distribution)
+        {
+            List<string> details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(severity)) details.Add(severity.Trim());
+            if (!string.IsNullOrWhiteSpace(distribution)) details.Add(distribution.Trim());
+            string detailText = string.Join(", ", details);
+
+            // Without a name the details stand alone, without brackets.
+            if (string.IsNullOrWhiteSpace(name)) return detailText;
+            if (details.Count == 0) return name.Trim();
+            return name.Trim() + " (" + detailText + ")";
+        }
+
+        private static string BuildMissingDetails(string name, string severity, string distribution)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(name)) missing.Add("name");
+            if (string.IsNullOrWhiteSpace(severity)) missing.Add("severity");
+            if (string.IsNullOrWhiteSpace(distribution)) missing.Add("distribution");
+
+            if (missing.Count == 0) return "";
+            return "Missing: " + string.Join(", ", missing);
         }
 
         private ICommand _EditCropHealthCommand = null;
